Refreshing the stock portfolio view costs more than it needs to. Every refresh forces an immediate repaint of the whole view, tab headers included, even when no panel reloaded anything. It also checks both panels even though only one tab can be on screen. Refreshes run often, so a refresh should reload and repaint only what is actually in view.

RefreshData checks each lazily created panel in turn. If `_manageView` exists and is `Visible`, it calls `RefreshView` on it, and it does the same for `_manageCostDetailView`. Then it always ends with `this.Refresh()`. That last call invalidates the whole view and its children and paints them at once. So even a refresh that reloaded nothing causes a full repaint. That happens, for example, when neither panel has been built yet or the view is hidden. When a panel did reload, the repaint covers much more than that panel: the tab strip and the other, hidden page are included. RefreshData is probably driven repeatedly by the menu host, and the host code calls it right after constructing the view. That makes this the path worth trimming.

The tab control decides what can be on screen. Only the page returned by `devTabStockPortfolios.SelectedTabPage` shows its panel. The panel on the other page is hidden with its page. So I branch on the selected page the same way `devTabStockPortfolios_SelectedPageChanged` already does, and only look at the panel that belongs to it. I keep the existing `!= null && Visible` test inside each branch. A created panel on the selected page can still be invisible when the view itself is hidden, and in that case it should still be skipped. The repaint moves into the branch that reloaded and narrows to `selectedPage.Refresh()`. That page holds the panel docked to fill it, so it covers everything `RefreshView` can change. The tab headers do not depend on the data. I considered switching to `Invalidate` for a deferred paint, but that changes when the screen catches up. Keeping a synchronous `Refresh` on the smaller area keeps the timing callers get today.

Two cases show the difference. First, the capital-cost tab is selected and both panels exist. Today the list panel's `Visible` is false, the cost panel reloads, and the whole view repaints. With the change, the list panel is not consulted, the cost panel reloads, and only `tabCapitalCostDetail` repaints. Second, RefreshData runs on a fresh view where no panel has been created. Today that still forces a full repaint of the view. With the change it does nothing at all.

Edge cases: if the selected page is neither known tab, or is null, neither branch matches and nothing happens. A panel still only reloads when it is created and visible, as before. No panel that reloads today stops reloading, because a panel on an unselected page is hidden and was already skipped. The header comment at the top says RefreshData asks each created, visible panel to reload. I reword it to describe the selected-tab rule and the narrowed repaint, so it stays true.

A test should pin down the following. A view whose panels were never created does not repaint on RefreshData. Selecting a tab and refreshing reloads only that tab's panel. After switching tabs, the earlier panel no longer reloads.

@@ -1,8 +1,9 @@
 /*
  * Hosts two tabs, the portfolio list and the capital-cost detail, and builds each tab's panel only
  * the first time that tab is selected, then keeps it in a field. Creation runs while drawing of
- * the parent window is locked, so the panel appears in one step. RefreshData asks each created
- * panel that is visible to reload.
+ * the parent window is locked, so the panel appears in one step. RefreshData reloads only the panel
+ * on the selected tab, if it is created and visible, and repaints that tab page alone; when no
+ * panel reloads, nothing is repainted.
  */
 using System;
 using System.Windows.Forms;
@@ -113,19 +114,26 @@
         /// </summary>
         public override void RefreshData()
         {
-            // Panels that were never created or are not visible are skipped, so only a panel in
-            // view reloads its data.
-            if (_manageView != null && _manageView.Visible)
+            // Only the selected tab's panel can be in view, so it is the only one looked at. A panel
+            // that was never created or is not visible is skipped, and then nothing is repainted
+            // either; when a panel reloads, only its tab page is repainted, not the whole view.
+            XtraTabPage selectedPage = devTabStockPortfolios.SelectedTabPage;
+            if (selectedPage == tabStockPortfolios)
             {
-                _manageView.RefreshView();
+                if (_manageView != null && _manageView.Visible)
+                {
+                    _manageView.RefreshView();
+                    selectedPage.Refresh();
+                }
             }
-
-            if (_manageCostDetailView != null && _manageCostDetailView.Visible)
+            else if (selectedPage == tabCapitalCostDetail)
             {
-                _manageCostDetailView.RefreshView();
+                if (_manageCostDetailView != null && _manageCostDetailView.Visible)
+                {
+                    _manageCostDetailView.RefreshView();
+                    selectedPage.Refresh();
+                }
             }
-
-            this.Refresh();
         }
 
         #endregion
